When a password change fails on this page, the student sees one generic "could not change password, try later" toast and nothing else is recorded anywhere. A missing or malformed stored student ID looks the same as a failed server call. A validation stop or a missing connection leaves no trace either. That makes field problems hard to diagnose. I want the page to write debug output at each decision point: why a click went no further, which step of the change failed and with what exception, and when a change succeeded. The messages the user sees must stay exactly as they are, and no password text may ever be logged.

Today the click handler checks connectivity, then runs ValidateFields, then calls ChangePass. Each early exit only shows a toast through IMessage. ChangePass wraps the whole operation in a single catch (Exception) that drops the exception object entirely. It shows the generic failure text and restores the form. That one block handles three quite different failures. The first is Application.Current.Properties["StudentID"] not existing, a KeyNotFoundException from the indexer. The second is the stored value not being numeric, a FormatException from int.Parse. The third is StudentBll.ChangePassword throwing, which is probably a network or server problem. From the outside all three look identical, and nothing about the exception survives.

The weakness is therefore purely one of diagnostics. Behaviour is fine: the form always comes back and the user is told something. What is missing is any record a developer could read. This is why I keep the catch as it is structurally. I only name the exception and write it out.

I considered splitting the catch into separate handlers for KeyNotFoundException, FormatException and the rest. The code hints at that, since the comment already calls out the missing or non-numeric StudentID case. But every handler would have to repeat the same five lines of UI restoration and the same toast, because the user-facing outcome must not change. Instead I track a small stage string. It starts as "reading StudentID", becomes "calling ChangePassword" once the parse succeeds, and becomes "restoring the form" after the await returns. The catch logs the stage together with the exception type and message, then the inner exception when there is one, and then the stack trace. One handler stays one handler, and the log still tells the three failure kinds apart.

For the output itself I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only a using directive, and costs nothing in release builds. Nothing else in this file logs, so introducing a logging abstraction here would be out of proportion. Every line is prefixed with "ChangePasswordPage:" so the output can be filtered. Debug does not clash with anything brought in by Xamarin.Forms or the project namespaces already imported, as far as I can tell.

To make the student ID appear in the success and failure lines, studentId has to be declared before the try. It starts at 0 and is assigned inside it. Behaviour is otherwise unchanged: the parse still happens inside the try, so a bad value still lands in the catch. When the stage is still "reading StudentID", the logged ID of 0 just means it was never read. The stage makes that clear, so I don't treat it specially. I also update the comment above the parse, which currently says only that the failure message is shown. It should now say that the stage is recorded for the log too.

On the way in, ChangePass logs that it started and with which ShowLoading value. On success it logs the change regardless of ShowLoading. The summary comment notes that with ShowLoading false the success branch does nothing visible, so a success log outside that if is the only evidence the call completed in that mode. The success toast and UI restoration stay inside the if exactly as they are.

In ValidateFields each of the three branches gets one log line naming the reason: password empty, confirmation empty, or the two entries differ after trimming. I deliberately log neither the text nor its length. Password material does not belong in logs, and the reason alone is enough to know why the click stopped. In the click handler, the no-connectivity branch logs that the change was skipped. The existing toast and the IsBusy = false there stay.

Two examples. Suppose StudentID is stored as "abc". Today int.Parse throws FormatException, the catch shows "لم يتم تغيير كلمة المرور ..برجاءالمحاولة لاحقاً" and restores the form, and nothing else happens. After the change the same toast appears and the form is restored the same way. The debug output additionally reads "password change failed while reading StudentID (student 0): FormatException: " followed by the exception message and stack trace. Now suppose StudentID is 42 and ChangePassword throws. The user again sees the same toast. The log now reads "calling ChangePassword for student 42" and then "failed while calling ChangePassword (student 42)" with the exception type. That points straight at the service rather than at local state.

Nothing a caller can observe changes. The constructor, the page's type and its navigation use are untouched, and every toast text and every visibility assignment is the same and in the same order. The logging calls themselves cannot throw in a way that matters. They only format strings from values that already exist, and in the catch ex is never null.

A test, if this page were under one, should pin down three things. First, each failure stage produces a distinct diagnostic. Second, the user-visible message and the form restoration are identical across all three failure kinds. Third, the entered password never appears in any output line, whether the change succeeds or fails validation.

@@ -6,6 +6,7 @@
  * Every outcome is reported as a short message through the IMessage dependency service.
  */
 using System;
+using System.Diagnostics;
 using Quanelio.Base;
 using Quanelio.Contracts.Services.General;
 using Xamarin.Forms;
@@ -35,6 +36,7 @@
             }
             else
             {
+                Debug.WriteLine("ChangePasswordPage: password change skipped, no connectivity");
                 DependencyService.Get<IMessage>().ShortTime("برجاء الاتصال بالانترنت ..");
                 IsBusy = false;
             }
@@ -44,19 +46,23 @@
         {
             bool valid = true;
             // Checks stop at the first failure, so only one message shows per click.
+            // Only the reason is logged, never the entered text.
             if (string.IsNullOrEmpty(txtpass.Text))
             {
                 valid = false;
+                Debug.WriteLine("ChangePasswordPage: validation failed, password is empty");
                 DependencyService.Get<IMessage>().ShortTime("أدخل كلمة المرور");
             }
             else if (string.IsNullOrEmpty(txtpassconf.Text))
             {
                 valid = false;
+                Debug.WriteLine("ChangePasswordPage: validation failed, confirmation is empty");
                 DependencyService.Get<IMessage>().ShortTime("أدخل تأكيد كلمة المرور");
             }
             else if (txtpass.Text.Trim() != txtpassconf.Text.Trim())
             {
                 valid = false;
+                Debug.WriteLine("ChangePasswordPage: validation failed, password and confirmation differ");
                 DependencyService.Get<IMessage>().ShortTime("كلمات المرور غير متطابقة");
             }
             return valid;
@@ -68,6 +74,7 @@
         /// </summary>
         private async void ChangePass(bool ShowLoading)
         {
+            Debug.WriteLine($"ChangePasswordPage: starting password change (ShowLoading={ShowLoading})");
             if (ShowLoading)
             {
                 IsBusy = true;
@@ -78,12 +85,19 @@
             }
 
             StudentBll studentBll = new StudentBll();
+            // Tracks how far the change got, so the catch can log which step failed.
+            string stage = "reading StudentID";
+            int studentId = 0;
             try
             {
                 // A missing or non-numeric StudentID throws here and lands in the catch, showing
-                // the failure message.
-                int studentId = int.Parse(Application.Current.Properties["StudentID"].ToString());
+                // the failure message and logging the exception under the "reading StudentID" stage.
+                studentId = int.Parse(Application.Current.Properties["StudentID"].ToString());
+                stage = "calling ChangePassword";
+                Debug.WriteLine($"ChangePasswordPage: calling ChangePassword for student {studentId}");
                 await studentBll.ChangePassword(studentId, txtpass.Text);
+                stage = "restoring the form";
+                Debug.WriteLine($"ChangePasswordPage: password changed for student {studentId}");
                 if (ShowLoading)
                 {
                     IsBusy = false;
@@ -94,8 +108,14 @@
                     DependencyService.Get<IMessage>().ShortTime("تم تغيير كلمة المرور بنجاح");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Debug.WriteLine($"ChangePasswordPage: password change failed while {stage} (student {studentId}): {ex.GetType().Name}: {ex.Message}");
+                if (ex.InnerException != null)
+                {
+                    Debug.WriteLine($"ChangePasswordPage: inner exception {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+                }
+                Debug.WriteLine(ex.StackTrace);
                 DependencyService.Get<IMessage>().ShortTime("لم يتم تغيير كلمة المرور ..برجاءالمحاولة لاحقاً");
                 IsBusy = false;
                 busyindicator.IsBusy = false;
